When the mochi is reset, every deliverable sprite on the mortar-and-mallet part fades out at the same moment, and only the length of the fade can be tuned. Designers should be able to have the pieces disappear one after another, in list order, with a gap set per part in the inspector. Parts that leave it alone must keep fading all pieces together.

A longer clearing can run into the next round, so starting a mochi clip should immediately finish any clearing still under way, whatever the gap. Asking for a reset again mid-clearing should start it over from the current colours.

PlayAnimeMochiReset starts one coroutine per entry in deliverables, all in the same call. Each coroutine stops the Animation component, reads the sprite's current colour and lerps to transparent white over clearDeliverablesSec. The only thing a part can tune is that duration, so the pieces always vanish as a block. What is missing is an offset between the starts, and since this is a matter of look per part, it belongs next to clearDeliverablesSec as another serialized field.

I add clearDeliverablesInterval with a default of 0. The reset loop keeps a running delay, hands it to each coroutine and then increases it by the interval. The coroutine waits only when its delay is above zero, so with the default no coroutine yields before its fade and all sprites begin in the same call, as they do now. A negative value also produces no wait and therefore behaves like 0, which is a harmless reading of a nonsensical setting.

Take three opaque sprites, a duration of 0.2 and an interval of 0.1. Under the present lines all three start at 0 and are clear at about 0.2. Under the new lines they start at roughly 0, 0.1 and 0.2, and the last is clear at about 0.4, give or take a frame, because waits and fades both advance in whole frames. With the interval at 0 the same three sprites still finish together at about 0.2.

Adding the delay alone would not be enough, because the coroutine also calls Stop on the Animation. Today that is harmless: every coroutine runs its first stretch inside StartCoroutine, so all the Stop calls land at the moment of the reset. If a delayed coroutine kept that call, the second and third sprites would stop whatever the component is playing when their turn comes. I move Stop into PlayAnimeMochiReset, where it runs once, at the same moment as before. An empty list triggers no Stop today, since there is no coroutine to make the call, so the early return now covers an empty list as well as a null one.

The second consequence is overlap with the next round. The character state calls the reset and also the three PlayAnimeMochi methods, and nothing in those methods knows that a fade may still be running. The clips probably drive the look of the same sprites, so a fade that keeps writing sprite.color would fight them. This is already possible within the present 0.2 seconds, but a staggered clearing stretches the window considerably, so I want it settled along with the option.

When a clip starts, I finish the clearing instead of merely cancelling it. In the example above, a clip starting at 0.15 finds the first sprite at about alpha 0.25, the second at about 0.75 and the third still fully opaque. Cancelling would freeze those three values under the new clip. Finishing sets all three to transparent white, which is where the present fades would have left them anyway, only a little earlier. That applies with the default interval too, and it is the one visible difference for parts that never touch the new setting.

It must only happen for sprites whose clearing is really pending. If every clip start forced all deliverables to transparent, then PlayAnimeMochi1 could wipe out something PlayAnimeMochi0 has just brought into view. So I keep a dictionary from sprite to its coroutine, and each coroutine removes its own entry after writing the final colour. Once the clearing is over the dictionary is empty and starting a clip touches no colour at all.

Registration has to come before StartCoroutine. With clearDeliverablesSec at 0 and no delay, the coroutine runs to its end inside that call; were the entry added afterwards, it would stay behind and the next clip would clear a sprite that needs no clearing. Keys also cannot be null, so an unassigned list element is skipped and uses up no turn. Today such an element only makes its own coroutine fail. A sprite listed twice gets a single fade while its first one is pending.

A second reset during a clearing deserves care, since two characters work the part and both of their states probably ask for one. At present the second call starts another set of coroutines beside the first, reading half-faded colours, and both sets write until the older one ends. I stop the pending set without touching colours and begin again from what is on screen. With the default settings and a second call at 0.1, an opaque sprite restarts from about alpha 0.5 and is clear at about 0.3, which is also when the later coroutine finishes today, but now with only one writer per sprite.

I considered StopAllCoroutines, which would avoid the bookkeeping, but it would stop every coroutine on this component, including any that the base class may run, and it could not tell me which sprites still need their final colour. One coroutine walking the whole list would be another way, yet overlapping fades would then need a timer per sprite. Keeping one coroutine per sprite leaves the lerp loop as it is.

The three clip methods repeat the same check, Stop and Play with only the name differing. Each would now need the same extra step in the same order, so I put the sequence into one private helper and let each method pass its clip name. The public methods keep their signatures, so the character state needs no change. A missing clip still does nothing, and that includes leaving a running clearing alone, because no clip is taking over.

A play-mode test should pin down that an interval of 0 starts all fades together, that an interval of 0.1 leaves the third of three sprites untouched while the first is already fading, and that starting an existing clip midway makes every pending sprite transparent white at once. It should also check that a clip started after the clearing has ended leaves sprite colours alone, that a missing clip name does not cut the clearing short, and that a repeated reset still ends with every sprite clear.

@@ -164,20 +164,66 @@
 
 	public void PlayAnimeMochiReset()
 	{
-		if (deliverables == null)
+		if (deliverables == null || deliverables.Count == 0)
 			return;
-		// One coroutine per sprite, so all of them fade at the same time.
-		deliverables.ForEach(s => StartCoroutine(_PlayAnimeMochiReset(s)));
+
+		// Fades left over from an earlier call are dropped; the new ones start from the colors the
+		// sprites have now.
+		StopMochiReset( false );
+		// Stopped once for all sprites; a delayed coroutine must not stop whatever plays by then.
+		this.GetComponent<Animation>().Stop();
+
+		// One coroutine per sprite, each starting clearDeliverablesInterval after the one before.
+		float delay = 0;
+		foreach (exSprite s in deliverables)
+		{
+			// An unassigned element or a sprite that is already pending gets no turn.
+			if (s == null || mochiResets.ContainsKey(s))
+				continue;
+
+			System.Collections.IEnumerator routine = _PlayAnimeMochiReset(s, delay);
+			// Registered before it starts, since a fade of zero length ends inside StartCoroutine.
+			mochiResets[s] = routine;
+			StartCoroutine(routine);
+			delay += clearDeliverablesInterval;
+		}
 	}
 	
 	[SerializeField] private float clearDeliverablesSec = 0.2f;
-
-	System.Collections.IEnumerator _PlayAnimeMochiReset(exSprite sprite)
-	{
-		this.GetComponent<Animation>().Stop();
-		
+	/// <summary>
+	/// Seconds between the starts of two successive fades in deliverables; 0 fades all of them at
+	/// the same time.
+	/// </summary>
+	[SerializeField] private float clearDeliverablesInterval = 0f;
+
+	static readonly Color clearedColor = new Color (1, 1, 1, 0);
+
+	// Fades that are waiting or running, by sprite. Each one removes itself when it ends.
+	readonly System.Collections.Generic.Dictionary<exSprite, System.Collections.IEnumerator> mochiResets
+		= new System.Collections.Generic.Dictionary<exSprite, System.Collections.IEnumerator>();
+
+	/// <summary>
+	/// Stops all pending fades. With complete set, their sprites jump to the cleared color;
+	/// otherwise they keep the color they have.
+	/// </summary>
+	void StopMochiReset(bool complete)
+	{
+		foreach (var pair in mochiResets)
+		{
+			StopCoroutine(pair.Value);
+			if (complete)
+				pair.Key.color = clearedColor;
+		}
+		mochiResets.Clear();
+	}
+
+	System.Collections.IEnumerator _PlayAnimeMochiReset(exSprite sprite, float delay)
+	{
+		if (delay > 0)
+			yield return new WaitForSeconds(delay);
+
 		Color nowColor = sprite.color;
-		Color toColor = new Color (1, 1, 1, 0);
+		Color toColor = clearedColor;
 
 		float nowSec = 0;
 		float endSec = clearDeliverablesSec;
@@ -194,32 +240,33 @@
 		// Ends exactly on transparent white; Color.Lerp clamps the last factor even if nowSec
 		// overshoots endSec.
 		sprite.color = toColor;
+		mochiResets.Remove(sprite);
 	}
 	
+	void PlayMochiClip(string animeName)
+	{
+		Animation anime = this.GetComponent<Animation>();
+		// Plays only if the clip exists; a missing clip leaves pending fades alone.
+		if(anime.GetClip(animeName) == null)
+			return;
+
+		// Finishes the fades first, so none of them writes sprite colors under the new clip.
+		StopMochiReset( true );
+		// Stop comes before Play so the clip restarts from its beginning.
+		anime.Stop();
+		anime.Play(animeName);
+	}
+
 	public void PlayAnimeMochi0()
 	{
-		string animeName = "MortAndMallet2_Mochi_Set0";
-		// Plays only if the clip exists. Stop comes first so the clip restarts from its beginning;
-		// the same holds for the two methods below.
-		if(this.GetComponent<Animation>().GetClip(animeName) != null) {
-			this.GetComponent<Animation>().Stop();
-			this.GetComponent<Animation>().Play(animeName);
-		}
+		PlayMochiClip("MortAndMallet2_Mochi_Set0");
 	}
 	public void PlayAnimeMochi1()
 	{
-		string animeName = "MortAndMallet2_Mochi_Set1";
-		if(this.GetComponent<Animation>().GetClip(animeName) != null) {
-			this.GetComponent<Animation>().Stop();
-			this.GetComponent<Animation>().Play(animeName);
-		}
+		PlayMochiClip("MortAndMallet2_Mochi_Set1");
 	}
 	public void PlayAnimeMochi2()
 	{
-		string animeName = "MortAndMallet2_Mochi_Set2";
-		if(this.GetComponent<Animation>().GetClip(animeName) != null) {
-			this.GetComponent<Animation>().Stop();
-			this.GetComponent<Animation>().Play(animeName);
-		}
+		PlayMochiClip("MortAndMallet2_Mochi_Set2");
 	}
 }
